Creating new keys from the user keys dialog has no way back when something goes wrong. The window is disabled and then closed whatever the outcome. If creation fails, the user loses the chance to retry or to restore instead. If it throws, nothing catches the error and the window stays disabled. Creation also starts even while a transfer is running, which restore already refuses. The window can still be closed mid-creation. Key creation should refuse to start during transfers and show that it is working. It should keep the dialog open and usable after a failure, report errors the way restore does, and close only on success.

At the moment createButton_Click sets IsEnabled to false and awaits PRINEFENManager.Instance.createUserKeys() with ConfigureAwait(false). It stores the boolean result in IsKeysCorrect and then closes the window through Dispatcher.InvokeAsync. Nothing in that path looks at the result before closing. The doc comment above the handler even says the dialog closes whatever createUserKeys returns. The button is never re-enabled because the window is expected to go away.

This causes three problems. When createUserKeys returns false, the dialog closes and the caller reads IsKeysCorrect as false. The user never gets to pick the restore button, which sits in the same dialog, or to try creating again. When createUserKeys throws, the handler is async void with no try block, so the exception goes to the dispatcher as an unhandled error. If the application survives that, the window stays disabled for good. The third problem is a gap between the two paths. restoreButton_Click refuses to start while ProgressManager.Instance.isAnyItemInProgress() is true and shows TryLaterMessage. Creation has no such guard, yet replacing the key pair under a running transfer is at least as risky as restoring one.

There is a fourth problem. Setting IsEnabled on a WPF window only disables its content. The title-bar close button probably keeps working. A user can then close the dialog while creation is still running. The caller continues with IsKeysCorrect still false, even though keys may appear a moment later.

I want creation to behave like restore. It refuses to start during transfers. It reports exceptions with logger.LogException and CustomMessageBox.Show(ex.Message, false). It closes the dialog only after success and otherwise leaves it open and usable. While the call runs, the window should be visibly busy and impossible to close.

To do that I track the running creation in a private flag, _isCreatingKeys. I put the three busy-state effects in one helper, SetBusy: the flag, IsEnabled, and the wait cursor. The wait cursor is Cursors.Wait from System.Windows.Input, which needs a new using. System.Windows.Forms is only used fully qualified in this file, so the Cursors name is not ambiguous. The constructor subscribes a Closing handler that sets e.Cancel while the flag is set. CancelEventArgs needs System.ComponentModel. The handler calls SetBusy(true) before the await and SetBusy(false) in a finally block. That way every outcome restores the window, including an exception. It also clears the flag before any Close(), so the success path is not blocked by its own Closing handler.

I also drop ConfigureAwait(false). The only reason it was there was to be explicit about leaving the UI thread, and the comment then had to route Close through the Dispatcher. Now the code after the await touches the window several times: IsEnabled, Cursor, the message box and Close. Staying on the UI thread makes all of that direct and removes the thread-hopping comment, which would otherwise be wrong. createUserKeys itself still runs wherever it runs today. Only the continuation changes. I could have kept ConfigureAwait(false) and wrapped every UI touch in Dispatcher.InvokeAsync as restore does. That adds nesting without gaining anything in a click handler that already starts on the dispatcher.

For the transfer check I reuse the exact call and resource key that restore uses, so the user sees the same TryLaterMessage text from both buttons. Because the handler runs on the UI thread at that point, I show the message directly instead of going through InvokeAsync.

On a false result I show no new message. There is no suitable resource string in this file, and createUserKeys probably reports its own failure reasons. That still has to be checked. The visible change is that the dialog stays open with its buttons enabled again. On an exception I do log and show ex.Message, as the restore path does.

Here is an example where createUserKeys completes with false. Today IsKeysCorrect becomes false and the dialog closes, so the caller proceeds with no keys. After the change IsKeysCorrect is false, the cursor returns to normal, the window is enabled again, and the dialog stays open. The user can choose restore, create again, or cancel, and cancel still hands the caller false. If createUserKeys throws, today the exception escapes an async void method with the window disabled. After the change it is logged and shown, and the window is usable again with IsKeysCorrect false. When creation succeeds, both versions end with IsKeysCorrect true and the dialog closed, so the caller's read after the dialog closes sees the same value as before.

Some edge cases. A restore that succeeded already closes the dialog, so IsKeysCorrect cannot be true when creation starts. Assigning the creation result unconditionally therefore never overwrites a real success. The documented rule on the IsKeysCorrect property still holds: false unless a restore or creation succeeded. The cancel button and the restore button belong to the disabled content, so they cannot run during creation. The title-bar button is the one the Closing handler blocks. After SetBusy(false) the Closing handler no longer interferes, so cancel and the normal close work as before.

A test should pin down several behaviours. With a fake createUserKeys returning false, the dialog remains open, IsEnabled is true, and IsKeysCorrect is false. With a fake that throws, the exception is logged, the window is re-enabled, and nothing escapes the handler. With a transfer in progress, createUserKeys is never called. An attempt to close while the awaited task is still pending is cancelled. With success, the dialog closes and IsKeysCorrect is true. The doc comment on createButton_Click has to be rewritten, because "Left disabled" is no longer true.

@@ -7,6 +7,8 @@
 using LannoTia.Data;
 using LannoTia.PRINEFEN;
 using System.Threading.Tasks;
+using System.ComponentModel;
+using System.Windows.Input;
 using LannoTia.Log;
 
 namespace LannoTia.Forms
@@ -19,6 +21,8 @@
         private readonly static ILogger logger = new Logger(typeof(UserKeysDialog));
 
         private bool _isKeysCorrect = false;
+        // True while createUserKeys is running; blocks closing the window.
+        private bool _isCreatingKeys = false;
         /// <summary>
         /// isKeyPairInvalid shows the corrupted-key warning instead of the general one.
         /// doShowCreateButton also offers creating new keys.
@@ -30,6 +34,8 @@
             WarnTextBox.Text = isKeyPairInvalid ? (string)Application.Current.Resources["PrivateKeyCorrupted"]  : (string)Application.Current.Resources["PrivateKeyWarnLabel"];
             createButton.Visibility = doShowCreateButton ? Visibility.Visible : Visibility.Collapsed;
             createKeysLabel.Visibility = doShowCreateButton ? Visibility.Visible : Visibility.Collapsed;
+
+            Closing += UserKeysDialog_Closing;
         }
 
         private async void restoreButton_Click(object sender, RoutedEventArgs e)
@@ -72,24 +78,64 @@
         }
 
         /// <summary>
-        /// Left disabled: the dialog closes whatever createUserKeys returns.
+        /// Busy while createUserKeys runs. The dialog closes only after a successful creation and
+        /// otherwise becomes usable again for another choice.
         /// </summary>
         private async void createButton_Click(object sender, RoutedEventArgs e)
         {
-            this.IsEnabled = false;
+            // Same as restore: no new keys while any transfer is in progress.
+            if (ProgressManager.Instance.isAnyItemInProgress())
+            {
+                System.Windows.Forms.MessageBox.Show((string)Application.Current.Resources["TryLaterMessage"]);
+                return;
+            }
 
-            IsKeysCorrect = await PRINEFENManager.Instance.createUserKeys().ConfigureAwait(false);
-            // After ConfigureAwait(false) this may run on a pool thread, so Close goes through the
-            // Dispatcher.
-            await this.Dispatcher.InvokeAsync(() =>
+            bool isCreated = false;
+            SetBusy(true);
+            try
+            {
+                // Stays on the UI thread so the window can be updated directly afterwards.
+                isCreated = await PRINEFENManager.Instance.createUserKeys();
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex);
+                CustomMessageBox.Show(ex.Message, false);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            IsKeysCorrect = isCreated;
+            if (isCreated)
             {
                 Close();
-            });
+            }
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The title-bar close button still works while the content is disabled, so closing is
+        /// refused until key creation has finished.
+        /// </summary>
+        private void UserKeysDialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (_isCreatingKeys)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SetBusy(bool isBusy)
+        {
+            _isCreatingKeys = isBusy;
+            this.IsEnabled = !isBusy;
+            this.Cursor = isBusy ? Cursors.Wait : null;
         }
 
         /// <summary>
